When nothing is subscribed to the static accounts-page event, asking the purchase panel for the kids lock does nothing: no handler responds and the panel's own kids-lock popup never appears. The local popup should show whenever there is no subscriber, including after the last one has unsubscribed. When there are subscribers, they should still take the request alone, so the button is never dead.

OpenKidsLock decides between two outcomes by asking whether the invocation list of onOpenAccountsPage has more than zero entries. That field is initialised with an empty lambda, and the lambda is itself an entry. With no subscriber at all the list has length 1, the condition holds, and the method invokes a delegate that does nothing. The else branch, the only place where kidsLockPopup is activated, therefore cannot run in normal use. The header comment promises a fallback to a local popup, so the intent is clear and the starting value defeats it.

I want the field to be null while nobody is subscribed, and the method to test for exactly that. The alternative the code suggests is to keep the placeholder and compare the length with 1. That would work, but it ties the condition to a hidden dummy entry, and anyone who later tidies the initialiser would break the check again. A null delegate is how C# already represents an empty handler list, so the test says what it means. The two have to change together, because calling GetInvocationList on a null field would throw. The event's add and remove accessors probably just combine onto this field; if so they need nothing, since += and -= both accept a null left side.

Take a panel with kidsLockPopup assigned and inactive, and no subscribers. Today the length is 1, 1 > 0 is true, the empty lambda runs and the popup stays inactive. Afterwards the field is null, the handler branch is skipped and SetActive(true) runs. With one subscriber, today's length is 2 and the lambda and the handler both run; afterwards only the handler runs, once, and the popup stays closed. The subscriber sees no difference.

Unsubscribing matters as much as starting empty. Removing the only handler today leaves the lambda behind, so the length is 1 again and the request vanishes. With no placeholder, removal brings the field back to null and the fallback becomes available again. If kidsLockPopup is unassigned and nobody listens, the method still returns quietly, which I keep because an unassigned popup is evidently tolerated here. Once the handler branch returns early, the else nesting serves no purpose, so the fallback can sit at the method's top level. The header sentence about starting as an empty delegate becomes false and has to be corrected too.

A test should pin down three cases: no subscriber activates the popup, one subscriber is called exactly once while the popup stays inactive, and subscribing then unsubscribing activates the popup. Because the field is static, each test must remove its own handlers or it will influence the next. The visible consequence is that scenes with the popup assigned and no listener begin to show it, so it is worth checking that those popups are set up properly.

@@ -2,7 +2,7 @@
  * Shows and hides a purchase popup whose title and body come from localization keys chosen by
  * platform, and sends kids-lock requests to handlers of a static accounts-page event, falling back
  * to a local popup object. The event is static, so every panel instance shares one handler list,
- * which starts as an empty delegate rather than null.
+ * which is null for as long as nobody is subscribed.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -38,9 +38,9 @@
         private Text substanceText;
 
         /// <summary>
-        /// Open account page action
+        /// Open account page action, null while there are no subscribers
         /// </summary>
-        private static UnityAction onOpenAccountsPage = () => { };
+        private static UnityAction onOpenAccountsPage;
 
         /// <summary>
         /// Called when open accounts page
@@ -90,21 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the kids-lock request to the accounts page subscribers, or opens the local
+        /// kids-lock popup when there are none.
+        /// </summary>
         public void OpenKidsLock()
         {
-            // When the delegate has handlers, they handle the request and the local kids-lock
-            // popup is not shown.
-            if(onOpenAccountsPage.GetInvocationList().Length > 0)
+            // Subscribers handle the request on their own, so the local kids-lock popup is
+            // not shown.
+            if (onOpenAccountsPage != null)
             {
                 onOpenAccountsPage();
+                return;
             }
-            else
-            {
-                if (kidsLockPopup == null)
-                    return;
 
-                kidsLockPopup.SetActive(true);
-            }
+            // The local popup is optional and may be unassigned.
+            if (kidsLockPopup == null)
+                return;
+
+            kidsLockPopup.SetActive(true);
 
 
         }
